Qualifications can only be added to a Trax credential one at a time. Each add empties the buffer, and nothing checks whether the credential already has that qualification. Callers should be able to hand over a credential and several qualification definition IDs, have only the missing ones saved, and get the added rows back. Afterwards the table should hold all of that credential's rows. The existing single add and pair lookup must behave as before.

AddTraxCredentialQual, by its own summary, empties the buffer, fills in one row with the given credential and definition, and saves it through Update. That suits a single assignment. For a list, the caller has to loop, each pass throws away the row from the pass before, and nothing in that contract looks for an existing pair. The natural helper for a check, SelectByCredentialQualification, only searches the buffer, so it is of no use right after the buffer has been emptied.

I want one operation that loads the credential's rows with FillByTraxCredentialID, walks the requested definition IDs, adds a row for each pair not yet buffered, and calls Update once if anything was added. Changing AddTraxCredentialQual to skip existing pairs would be the other route, but its callers are promised a freshly saved row, so I leave it alone. Returning only the added rows tells the caller what changed, and the buffer still offers the complete set.

The presence check cannot simply be SelectByCredentialQualification returning null. That method hands back a row only when rows.Length == 1, so a pair stored twice also yields null, and I would add a third copy. I therefore move its filter into a private method that returns the raw DataRow array. The lookup keeps its exactly-one rule on that array, while the new operation asks whether the length is above zero. The filter text and its arguments stay the same, so the lookup gives the same answers as now.

Take credential 7 with saved rows for definitions 3 and 4, and a request for 4, 5 and 5. Looping over the single add today means three saves, asking for a second row for 4 and two rows for 5, with only the last row left in the buffer. With the new operation, 4 is found and skipped, the first 5 is added, and the second 5 is found because DataTable.Select also sees rows that are added but not yet saved. One row is returned and the buffer holds three. If 4 were already stored twice, the lookup would still return null for it, yet the new operation would count two matches and add nothing.

An empty list still loads the credential's rows, but saves nothing and returns an empty list. A row counts as present whatever its other columns say; if some status value marks retired rows, that probably deserves a separate decision. Another session could also insert the same pair between the load and the save, which this does not try to prevent. Tests should pin down the mixed request above, the repeated ID, a pair already stored twice, the empty list, and the lookup still returning null for zero or several matches. It is also worth checking that Update saves several new rows in one call, which I expect from the base Table.

@@ -92,6 +92,39 @@
 		
 
 		/// <summary>
+		/// Saves one row for each given qualification definition ID the credential does not have
+		/// yet. Only the added rows are returned; the buffer holds all rows of the credential.
+		/// </summary>
+		public IList<TraxCredentialQual> AddMissingTraxCredentialQuals(int traxCredentialID, int[] qualDefinitionIDs)
+		{
+			FillByTraxCredentialID(traxCredentialID);
+			var added = new List<TraxCredentialQual>();
+			foreach (var qualDefinitionID in qualDefinitionIDs)
+			{
+				// Rows added earlier in this loop are found too, so a repeated ID is added once.
+				if (FindCredentialQualificationRows(traxCredentialID, qualDefinitionID).Length > 0)
+					continue;
+				var row = AddNewRow();
+				row.TraxCredentialID = traxCredentialID;
+				row.QualificationDefinitionID = qualDefinitionID;
+				added.Add(row);
+			}
+			if (added.Count > 0)
+				Update();
+			return added;
+		}
+
+		private DataRow[] FindCredentialQualificationRows(int traxCredentialID, int qualificationDefinitionID)
+		{
+			// Both IDs are integers, so they are formatted straight into the DataTable filter
+			// expression without quotes.
+			return DataTable.Select(
+				String.Format("{0} = {1} AND {2} = {3}",
+					TraxCredentialQual.C_TRAXCREDENTIALID, traxCredentialID,
+					TraxCredentialQual.C_QUALIFICATIONDEFINITIONID, qualificationDefinitionID));
+		}
+
+		/// <summary>
 		/// Empties the buffer, fills in one row with the given credential and qualification
 		/// definition IDs, and saves it through Update. The returned row is the one that was saved.
 		/// </summary>
@@ -119,12 +152,7 @@
 		public TraxCredentialQual SelectByCredentialQualification(int traxCredentialID, int qualificationDefinitionID)
 		{
 			TraxCredentialQual row = null;
-			// Both IDs are integers, so they are formatted straight into the DataTable filter
-			// expression without quotes.
-			var rows = this.DataTable.Select(
-				String.Format("{0} = {1} AND {2} = {3}",
-					TraxCredentialQual.C_TRAXCREDENTIALID, traxCredentialID,
-					TraxCredentialQual.C_QUALIFICATIONDEFINITIONID, qualificationDefinitionID));
+			var rows = FindCredentialQualificationRows(traxCredentialID, qualificationDefinitionID);
 			if (rows != null && rows.Length == 1)
 				row = new TraxCredentialQual(this, rows[0]);
 			return row;
